Raising a cell with the hill tool sets every point of that cell to one height and leaves the ground beside it untouched, so each hill ends in a sheer wall one sample wide. Let the person shaping terrain choose, in world units, how far a hill should slope down into its surroundings, both from the debug click tool and from code that calls SetTerrainHeightInCell. While the tool is on in play mode, show which points the next click would change and the heights they would get. With no slope chosen, results must stay exactly as today.

SetTerrainHeightInCell does one thing: it takes the indices GetCellTerrainPoints returns for the cell and passes each one to SetHeight with the same height. Nothing outside that list is written. The plateau is therefore perfectly flat and the first point beyond it keeps whatever height it had, so the entire difference is taken up between two adjacent samples.

Some numbers make this concrete. Suppose a terrain has 0.5 units per sample and flat ground at 6 units, and I click with m_dbgCellHeight at its default of 8. The last point in the cell becomes 8 and its outside neighbour stays at 6. That is a 2 unit rise over half a unit of ground, which reads as a wall and not as a hill.

What I want is a band around the cell in which the height runs from the hill's height back to the ground already there. The natural control is a width in world units, because height is already given in units and a sample count would change meaning with heightmap resolution. I make it an optional last parameter of SetTerrainHeightInCell with a default of 0, so a call passing only a cell and a height still compiles and still writes only the cell.

The tempting alternative is to reuse the smoothing that exists. Lake calls SmoothIndicess with 2 passes and 0.75, and MapHillsCreator calls SmoothEdge with a radius and a grid radius. Averaging fits those jobs, but here it would also pull down the rim of the plateau, and the reach of the slope would depend on passes and radii instead of a distance someone can state. A blend driven by distance keeps the plateau at exactly the requested height and ends at a known place.

I also consider putting the slope inside the cell, so that neighbouring cells are never touched. That shrinks the flat area, and on a small cell with a wide slope there might be no flat top left. Since the method promises to set the height in the cell, the slope belongs outside it. The cost is that it spills onto neighbours, which is why it has to be something the caller asks for.

For each outside point I need its distance to the nearest point of the cell. Comparing every outside point with every cell point is wasteful, and only the rim matters: if a cell point has all four direct neighbours in the cell, one of them is always closer to any given outside point. So GetSlopeDistances walks only the border points, gathers the disc around each with GetIndicesInGridRadius, skips anything in the cell and keeps the smallest distance per index. That disc helper is documented as clipped to the array, so a hill at the terrain's edge needs no bounds checks of its own.

The disc radius is the width divided by m_ratio, rounded up, and points at or beyond the requested width are then dropped by their real distance. Rounding down would silently lose points when the width is not a whole number of samples. Dropping the point exactly at the width is harmless, since its blend would return its current height anyway. A width of zero or less returns an empty result before any of this, so the division by the width in the caller never runs with zero.

The blend itself is a Lerp from the hill height to the stored height of the point, with the fraction of the width eased through SmoothStep. A straight ramp would leave a visible crease at the top and the foot. It works in stored fractions, because m_heights holds fractions and GetHeight already converts units into that form. I write the result through the SetHeightsVal overload that takes an index, since SetHeight would convert it a second time.

With the same example and a width of 3, the cell still becomes 8. The point 0.5 units out gets about 7.85, the one 1.5 units out gets 7, and the one 2.5 units out gets about 6.15. At 3 units the ground stays at 6. The steepest step between neighbouring samples falls from 2 units to about 0.48.

The same formula handles lowering. Setting a cell to 4 on ground at 6 with a width of 3 puts the point 1.5 units out at 5, so a pit gets banks with no special case. Uneven ground works too, because each point blends toward its own height and not toward one shared ground level. Each slope point is written once and reads only its own stored value, so the order in which the dictionary yields them does not matter.

One behaviour deserves honesty: a sloped raise is not idempotent. A second click on the same cell blends from the already raised ground, so the point at 7 moves to 7.5. Avoiding that would mean remembering the terrain from before the first click, which is a much larger feature than this tool needs. I state it in the method's summary so nobody is surprised by it.

For the debug tool I add a serialized width next to m_dbgCellHeight, defaulting to 0 so scenes that already use the tool behave as before, and Update passes it along. A width is hard to judge blind, so the empty OnDrawGizmos becomes the preview: green cubes on the cell's points at the target height, and yellow cubes on the slope points at the height they would receive. It shares GetSlopeDistances and GetSlopeHeight with the real write, so the two cannot drift apart. Drawing needs world units, hence a small inverse of GetHeight.

The preview runs only in play mode, with the component active, m_createHill on and a Map instance present, and it stops if there is no cell under the mouse. GetCell probably returns null off the map, but that still has to be checked, because Update passes its result on without looking. Recomputing the points on each gizmo draw costs something, which I accept for a debug tool that is off by default.

A test should first pin the default: calling with two arguments on a flat terrain changes the cell's points and nothing else. Then, with a width of 3, it should check that cell points equal the requested height, that a point halfway across the band sits midway between hill and ground, and that points at or past the width are untouched. A cell on the terrain's edge, a target below the ground and a negative width complete the set.

@@ -1,7 +1,8 @@
 /*
  * Edits the terrain heightmap in place by converting world positions to height-array indices
  * through m_ratio (world units per heightmap sample). It offers flattening, lowering around a
- * point, setting a cell's height, and several smoothing passes. Every write marks m_isDataDirty,
+ * point, setting a cell's height with an optional slope around it, and several smoothing passes.
+ * Every write marks m_isDataDirty,
  * and callers such as Update, GenerateLandscape and ResourcesSpawner.Spawn then call SaveChanges
  * to apply the edits. Heights are stored as fractions of the terrain's height size, and GetHeight
  * converts world units into that form. The array is indexed [z, x], so Vector2Int.x holds the
@@ -21,6 +22,10 @@
 
     [Space(10)] 
     [SerializeField] float m_dbgCellHeight = 8f;
+    /// <summary>
+    /// Width in world units of the slope the debug tool adds around the cell; 0 leaves a sheer edge.
+    /// </summary>
+    [SerializeField] float m_dbgSlopeWidth = 0f;
     [SerializeField] bool m_createHill = false;
     List<Vector2Int> m_indicesInRadius = new List<Vector2Int>();
     List<Vector2Int> m_indicesInHill = new List<Vector2Int>();
@@ -36,6 +41,30 @@
 
     private void OnDrawGizmos()
     {
+        // Preview of the debug tool: shows the points the next click would change, at the heights
+        // they would get. Green is the cell itself, yellow is the slope around it.
+        if (!Application.isPlaying || !isActiveAndEnabled || !m_createHill || Map.instance == null)
+            return;
+
+        MapCell cell = Map.instance.GetCell(Map.instance.mousePosition, false);
+        if (cell == null)
+            return;
+
+        List<Vector2Int> indices = GetCellTerrainPoints(cell);
+        Vector3 cubeSize = Vector3.one * (m_ratio * 0.5f);
+
+        Gizmos.color = Color.green;
+        foreach (var index in indices)
+        {
+            Gizmos.DrawCube(IndexToGlobalPos(index) + Vector3.up * m_dbgCellHeight, cubeSize);
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (var point in GetSlopeDistances(indices, m_dbgSlopeWidth))
+        {
+            float slopeHeight = GetSlopeHeight(point.Key, m_dbgCellHeight, point.Value / m_dbgSlopeWidth);
+            Gizmos.DrawCube(IndexToGlobalPos(point.Key) + Vector3.up * GetHeightInUnits(slopeHeight), cubeSize);
+        }
     }
 
     protected override void OnEnable()
@@ -51,10 +80,11 @@
     private void Update()
     {
         // Debug tool: while m_createHill is on, each left click sets the cell under the mouse to
-        // m_dbgCellHeight units and saves.
+        // m_dbgCellHeight units, slopes the ground around it over m_dbgSlopeWidth units and saves.
         if (m_createHill && Input.GetMouseButtonDown(0))
         {
-            SetTerrainHeightInCell(Map.instance.GetCell(Map.instance.mousePosition, false), m_dbgCellHeight);
+            MapCell cell = Map.instance.GetCell(Map.instance.mousePosition, false);
+            SetTerrainHeightInCell(cell, m_dbgCellHeight, m_dbgSlopeWidth);
             SaveChanges();
         }
         
@@ -215,7 +245,13 @@
         return indicesInCell;
     }
     
-    public void SetTerrainHeightInCell(MapCell cell, float height)
+    /// <summary>
+    /// Sets every point of the cell to height. With slopeWidth above 0, the points outside the cell
+    /// that are closer than slopeWidth units are blended from height back to their current height.
+    /// The blend starts from the current terrain, so repeating a sloped call on the same cell moves
+    /// the slope further toward height.
+    /// </summary>
+    public void SetTerrainHeightInCell(MapCell cell, float height, float slopeWidth = 0f)
     {
         List<Vector2Int> indices = GetCellTerrainPoints(cell);
 
@@ -224,6 +260,13 @@
             // SetHeight takes world units and converts them, so height here is in units, not a
             // fraction.
             SetHeight(i, height);
+        }
+
+        // Empty when slopeWidth is 0 or less, so the division below is safe.
+        foreach (var point in GetSlopeDistances(indices, slopeWidth))
+        {
+            // GetSlopeHeight already returns the stored fraction.
+            SetHeightsVal(point.Key, GetSlopeHeight(point.Key, height, point.Value / slopeWidth));
         }
     }
     
@@ -344,6 +387,55 @@
     }
 
     /// <summary>
+    /// Returns the indices outside the cell that are closer to it than slopeWidth, each with its
+    /// distance in world units to the nearest cell point. Empty when slopeWidth is 0 or less.
+    /// </summary>
+    Dictionary<Vector2Int, float> GetSlopeDistances(List<Vector2Int> cellIndices, float slopeWidth)
+    {
+        Dictionary<Vector2Int, float> distances = new Dictionary<Vector2Int, float>();
+        if (slopeWidth <= 0f)
+            return distances;
+
+        int gridRadius = Mathf.CeilToInt(slopeWidth / m_ratio);
+        HashSet<Vector2Int> cellSet = new HashSet<Vector2Int>(cellIndices);
+
+        foreach (var borderIndex in cellIndices)
+        {
+            // The cell point nearest to an outside point always lies on the border.
+            if (!IsBorderIndex(borderIndex, cellSet))
+                continue;
+
+            foreach (var index in GetIndicesInGridRadius(borderIndex, gridRadius))
+            {
+                if (cellSet.Contains(index))
+                    continue;
+
+                float distance = Vector2Int.Distance(index, borderIndex) * m_ratio;
+                if (distance >= slopeWidth)
+                    continue;
+
+                if (!distances.TryGetValue(index, out float nearest) || distance < nearest)
+                {
+                    distances[index] = distance;
+                }
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// True if at least one of the four direct neighbours is not in the set.
+    /// </summary>
+    bool IsBorderIndex(Vector2Int index, HashSet<Vector2Int> indexSet)
+    {
+        return !indexSet.Contains(index + Vector2Int.up)
+            || !indexSet.Contains(index + Vector2Int.down)
+            || !indexSet.Contains(index + Vector2Int.left)
+            || !indexSet.Contains(index + Vector2Int.right);
+    }
+
+    /// <summary>
     /// Returns a disc of indices clipped to the array. With radius 1 it gives the centre and its
     /// four direct neighbours, since the diagonals lie about 1.41 away.
     /// </summary>
@@ -450,6 +542,21 @@
         return heightInUnits / m_terrain.terrainData.size.y;
     }
     
+    float GetHeightInUnits(float storedHeight)
+    {
+        // The inverse of GetHeight.
+        return storedHeight * m_terrain.terrainData.size.y;
+    }
+
+    /// <summary>
+    /// Returns the stored fraction for a slope point: height (in world units) at t = 0 and the
+    /// point's current height at t = 1, eased at both ends.
+    /// </summary>
+    float GetSlopeHeight(Vector2Int index, float height, float t)
+    {
+        return Mathf.Lerp(GetHeight(height), m_heights[index.y, index.x], Mathf.SmoothStep(0f, 1f, t));
+    }
+    
     public RenderTexture GetHeightmapTexture()
     {
         return m_terrain.terrainData.heightmapTexture;
